The gradient brush factory repeats its empty-rectangle check and its wrap-mode setup once for the two-stop case and again for the multi-stop case. Restructure it so the rule for empty bounds and the shared brush setup each live in one place. Every result stays exactly as it is today.

`CreateBrushWithAngle` branches on the number of stops. One stop gives a solid brush. No stops gives a solid brush in the `empty` color. The two-stop and many-stop branches are nearly the same. Each wraps its work in `if (rect.Width != 0 && rect.Height != 0)` with an `else { result = null; }` fallback. Each builds a `LinearGradientBrush`, sets `WrapMode.TileFlipX` and assigns it to `result`. The only real difference is how the colors get into the brush: start and end colors directly, or a `ColorBlend` through `InterpolationColors`. Having the same guard and setup in two places means any change to the empty-rect rule or to the wrap mode has to be made twice.

I am moving the zero-size test up to the same level as the stop-count tests. It now reads `else if (rect.Width == 0 || rect.Height == 0)` and comes after the single-stop case. The single-stop branch never looked at the rectangle, so it must stay ahead of the new test. After that, one `else` block declares a single `LinearGradientBrush`, picks how to construct it, and then sets the wrap mode and `result` once. I also considered pulling the shared setup into a private helper. With only two lines in common, that would spread a short method across two places for little gain, and a local variable inside one block is enough.

The edge cases keep their behaviour. A zero-width rectangle with one stop still yields a `SolidBrush`. The same rectangle with two or more stops still yields null. With no stops, or a null collection, the outer `else` still yields the `empty` solid brush. The `ColorBlend` loop and its forced first and last positions stay as they are and are only nested differently. Tests should check that for a 0×10 rectangle, two stops and five stops both return null and one stop returns a solid brush of that stop's color. They should also check that a 10×10 rectangle with three stops returns a `LinearGradientBrush` whose `WrapMode` is `TileFlipX`.

For example, take stops white at 0 and black at 1 with rect (0,0,100,0). Today the two-stop branch reaches its inner `else` and returns null. Under the new shape the height check catches it first and also returns null. With rect (0,0,100,50), both versions return a brush from white to black at the given angle with `TileFlipX` wrapping.

@@ -750,30 +750,23 @@
 					result = new
 				SolidBrush(this.stops[0].Color());
 				}
-				else if (this.stops.Count == 2)
-				{
-					// prepare gradient for transition from first to last color
-					if (rect.Width != 0 && rect.Height != 0)
-					{
-						LinearGradientBrush brush = new
-							LinearGradientBrush(rect,
-				this.stops[0].Color(), this.stops[1].Color(),
-							ang);
-						// TileFlipX mirrors the gradient past the rectangle's ends instead of
-						// repeating it abruptly.
-						brush.WrapMode = WrapMode.TileFlipX;
-						result = brush;
+				else if (rect.Width == 0 || rect.Height == 0)
+				{
+					// A gradient needs a non-empty rectangle, so no brush is created.
+					result = null;
+				}
+				else
+				{
+					LinearGradientBrush brush;
+					if (this.stops.Count == 2)
+					{
+						// prepare gradient for transition from first to last color
+						brush = new LinearGradientBrush(rect,
+							this.stops[0].Color(), this.stops[1].Color(), ang);
 					}
 					else
 					{
-						result = null;
-					}
-				}
-				else
-				{
-					// perform a linear blend
-					if (rect.Width != 0 && rect.Height != 0)
-					{
+						// perform a linear blend
 						ColorBlend cb = new ColorBlend();
 						Color[] ca = new Color[this.stops.Count];
 						float[] p = new float[this.stops.Count];
@@ -790,17 +783,14 @@
 						// last has to be blindly set to 1.0
 						cb.Colors = ca;
 						cb.Positions = p;
-						LinearGradientBrush brush2 = new
-							LinearGradientBrush(rect, Color.Black, Color.Black,
-					ang);
-						brush2.InterpolationColors = cb;
-						brush2.WrapMode = WrapMode.TileFlipX;
-						result = brush2;
-					}
-					else
-					{
-						result = null;
-					}
+						brush = new LinearGradientBrush(rect, Color.Black, Color.Black,
+							ang);
+						brush.InterpolationColors = cb;
+					}
+					// TileFlipX mirrors the gradient past the rectangle's ends instead of
+					// repeating it abruptly.
+					brush.WrapMode = WrapMode.TileFlipX;
+					result = brush;
 				}
 			}
 			else
